Each entry and offset record stores the length of its page name in one byte, but nothing checks that the encoded name fits. If the supplied encoding turns a name into more than 255 bytes, the stored length is silently wrong and every field after it is misread. Such a name should be refused with an InvalidOperationException that gives the page index, the encoded size and the limit. The refusal should come when the header is requested, before any of the table is written, and also from either record call. Tables whose names fit must stay byte-for-byte the same.

Both record kinds start with the same name field: one byte holding the length of the encoded name, then the encoded bytes. WriteEntry and WriteOffset each build that field themselves, by calling GetEntryName, encoding the result and writing (byte)nameBytes.Length. The cast is the weak point. In C#'s default unchecked context it keeps only the low eight bits, so a length above 255 is reduced without any sign of trouble, while the following Write call still emits the whole array.

The name is a fixed prefix plus a formatted page index, so with a compact encoding it probably stays far below the limit. The encoding is supplied from outside, however: TiffWriter2 creates an EntryTableWriter from an encoding that it passes in. The number of bytes per character is therefore not something this class decides, and it should not assume that the result fits. The limit belongs to the record layout, so the class that writes the layout is the right place to enforce it.

Take a name that encodes to 260 bytes. Today WriteEntry writes a length byte of 4 followed by all 260 bytes. A reader that trusts the length takes four bytes as the name and finds the fifth name byte where the constant 10 should be. In the offset record, the same reader takes name bytes five to eight as the 32-bit offset. At exactly 256 bytes the stored length is 0, which looks like an empty name. With the check in place, both names are refused and nothing of the table is written. A 12-byte name still gives a length byte of 12 and the same 12 bytes after it.

I put the encoding and the check together in EncodeEntryName, and the two writes that form the field in WriteName. Both record methods then go through the same pair, so they cannot come to disagree about the limit or about the bytes. Adding the same comparison separately to WriteEntry and WriteOffset would be shorter, but it would leave two copies of a rule that the class summary already describes as shared. The limit is a constant defined as byte.MaxValue, which ties it to the width of the length field.

Two other ways out do not hold up. Cutting the name down to 255 bytes could split a character, and it would drop the end of the name, which is where the page index sits, so different pages could end up with identical names. Widening the length field would change the layout that existing readers expect. Refusing the name is the only choice that neither damages the data nor alters the format.

A check in the record methods alone would still stop halfway, with the header and some earlier records already in the output. For that reason WriteHeader first calls CheckEntryNames, which encodes the name of every page and discards the result. The header bytes themselves stay fixed and still do not depend on the pages, so the comment above them remains true. The cost is one extra encoding per page, which is small for such short strings.

The early pass rests on the header being requested first and on page indexes being settled by then. Both are probably so, but they still have to be checked against the code that drives IEntryTableWriter. If a page is added or renumbered later, the table is still safe, because EncodeEntryName applies the same limit again when the record is written. In that case the exception arrives before any byte of that record is written, although earlier records are already out.

Callers can notice two things. An over-long name now raises InvalidOperationException where a corrupt record was produced before, and the message states the page index, the actual byte count and the limit of 255. Also, an encoding configured to throw on characters it cannot represent now fails from WriteHeader rather than from the first record. I consider that an improvement for the same reason: the failure comes before any table output. An empty page list passes the loop untouched and gets the same header as today.

Tests should pin the boundary with an encoding whose output size can be controlled. A 255-byte name must be accepted with a length byte of 255, and a 256-byte name must be refused by WriteHeader with the writer still empty. WriteEntry and WriteOffset should each be called directly with the over-long name, to show that they refuse it without the header step and write nothing. Finally, a comparison of the complete output for a few ordinary pages should confirm that the header, the entry records and the offset records keep their present bytes.

@@ -2,7 +2,8 @@
 /// Writes a binary table for a list of page buffers: a fixed header, one full record per page, and
 /// a separate name-plus-offset record per page. Names come from a fixed prefix plus the page's
 /// grouped index, encoded with the supplied text encoding, so a page yields the same name bytes in
-/// both record kinds.
+/// both record kinds. The length of a name is stored in one byte, so a name that encodes to more
+/// than 255 bytes is refused, if possible before the header is written.
 /// </summary>
 internal sealed class EntryTableWriter : IEntryTableWriter
 {
@@ -15,6 +16,9 @@
     void IEntryTableWriter.WriteHeader(EntryContext context)
     {
         ByteWriter writer = context.GetWriter();
+        // Refuse unusable names before the first byte goes out, so that a single bad page does not
+        // leave a partly written table behind.
+        CheckEntryNames();
         // The header is a fixed byte sequence that does not depend on the pages; changing any
         // value changes the layout that readers expect.
         writer.Write(1413564248u);
@@ -38,11 +42,7 @@
     {
         ByteWriter writer = context.GetWriter();
         PageBuffer page = pages[index];
-        string name = GetEntryName(page);
-        byte[] nameBytes = encoding.GetBytes(name);
-        // The name length is stored in a single byte ahead of the name bytes.
-        writer.Write((byte)nameBytes.Length);
-        writer.Write(nameBytes);
+        WriteName(writer, EncodeEntryName(page));
         writer.Write((byte)10);
         // The item count, the length and the offset are each written twice as variable-length
         // integers.
@@ -57,10 +57,7 @@
     void IEntryTableWriter.WriteOffset(EntryContext context, int index, int offset)
     {
         ByteWriter writer = context.GetWriter();
-        string name = GetEntryName(pages[index]);
-        byte[] nameBytes = encoding.GetBytes(name);
-        writer.Write((byte)nameBytes.Length);
-        writer.Write(nameBytes);
+        WriteName(writer, EncodeEntryName(pages[index]));
         // Unlike the entry record, this record stores the offset as a fixed 32-bit integer.
         writer.WriteInt32(offset);
     }
@@ -72,9 +69,43 @@
     /// </summary>
     int IEntryTableWriter.GetReservedCount() => 0;
 
+    /// <summary>
+    /// Encodes the name of every page, so that a name that does not fit is found before any output.
+    /// </summary>
+    private void CheckEntryNames()
+    {
+        foreach (PageBuffer page in pages)
+        {
+            EncodeEntryName(page);
+        }
+    }
+
+    /// <summary>
+    /// Returns the encoded name of a page, or throws if its length does not fit the length byte.
+    /// </summary>
+    private byte[] EncodeEntryName(PageBuffer page)
+    {
+        byte[] nameBytes = encoding.GetBytes(GetEntryName(page));
+        if (nameBytes.Length > MaxNameBytes)
+        {
+            throw new System.InvalidOperationException("The encoded name of page " + page.GetIndex() + " takes " + nameBytes.Length + " bytes, but the table can store at most " + MaxNameBytes + ".");
+        }
+        return nameBytes;
+    }
+
+    private static void WriteName(ByteWriter writer, byte[] nameBytes)
+    {
+        // The name length is stored in a single byte ahead of the name bytes.
+        writer.Write((byte)nameBytes.Length);
+        writer.Write(nameBytes);
+    }
+
     private static string GetEntryName(PageBuffer page) => StringTable.GetString(1247788502) + FormatHelper.FormatIntGrouped(page.GetIndex());
 
     private readonly System.Collections.Generic.List<PageBuffer> pages;
 
     private readonly System.Text.Encoding encoding;
+
+    // The largest name length that the single length byte can hold.
+    private const int MaxNameBytes = byte.MaxValue;
 }
